The popup does not cope with being dismissed and shown again in quick succession. Closing it asks the game flow to pop the menu, and the notification level only comes back when that pop finishes. Until then the panel still counts as open. A second Hide in that window asks for another pop. A Show in that window writes its text onto the panel that is leaving, and that text then disappears with it. Tutorials do exactly this and expect to show the next message. Repeated dismissals should be harmless. A message shown during a close should appear once the close is done, with the notification level saved and silenced correctly.

Today the popup's open and closed state comes only from `thisPanel.activeInHierarchy`. Show and ShowWindow both use that to decide whether this is the first call. If the panel is inactive, they save `NotificationsAllowed`, set it to None and call `PushPopupMenu(thisPanel)`. Otherwise they just rewrite the text. Hide uses the same check, then confirms the panel is top of the menu stack and calls `PopMenu` with a callback. The callback hides the remaining menus if a game is in progress and puts the saved notification level back.

The weak spot is the time between Hide calling `PopMenu` and the callback running. The callback exists at all, so the pop probably finishes later: an animation or a deferred stack change. During that time the panel is probably still active and probably still top. Nothing in this class records that a close is already under way, so every method treats the popup as fully open.

That causes two concrete failures. The first is a double dismissal. The OK button's handler calls `Hide()`, and `WaitForPopup` in the game flow controller also calls `popup.Hide()` after its wait loop. If both run before the pop completes, both see the panel active and top. `PopMenu` is then called twice, and the second call probably takes off whatever menu lies under the popup.

The second failure is show-after-hide. The freeze-drop tutorial calls `popup.Hide()` and then `popup.Show(...TutorialFreezeDrop2..., true)`, then waits while `popup.Visible()` is true. Under the present lines, if Show runs while the pop is still pending, it finds the panel active. It skips the save and the push, passes the top-of-stack assert, writes the second message and turns the button on. Then the pop completes, the panel goes away, and the notification level is restored. The second message was only ever drawn on a panel that was leaving, and the wait loop ends almost at once. The player never gets to read it or press OK.

The fix I want is an explicit closing state, set when Hide hands the pop to the game flow controller and cleared inside the pop callback. A boolean `closing` is enough. I also need somewhere to keep a Show that arrives during the close, so it can be replayed afterwards. A `System.Action reopen` holding a closure over the caller's arguments fits best, because Show and ShowWindow take different parameters. The closure simply calls the same public method again once closing is false. The file already passes a lambda to `PopMenu`, so a closure is in keeping with the style. I write the type as `System.Action` rather than adding a `using System;`, so no new name clashes can arise next to UnityEngine.

One alternative the code suggests is to drop the pending-close idea and let Show during a close push the panel again straight away. That would put the same GameObject on the menu stack twice while the first pop is still running. How `PushPopupMenu` handles that is unknown, and it would still probably fail the top-of-stack assert. Another alternative is to let Show cancel the pop. There is no cancel operation on `PopMenu`, so that is not available either. Deferring the Show until the callback is the only option that works with the calls this class already makes.

Show and ShowWindow currently repeat the same open sequence word for word. Since both now need the same closing check, I move that sequence into one private helper that both call. The helper takes the retry action. If `closing` is set, it stores the action in `reopen` and returns false, and the caller returns without touching the label, the button or the window halves. Otherwise it runs the existing first-open logic, unchanged, and the existing assert, and returns true. The comment about not overwriting the saved level with None moves with the code it describes. Callers of Show and ShowWindow keep the same signatures. When no close is running, the label and button handling stays exactly as it is, and so does ShowWindow's switching between `panelMenuWindow` and `panelMenuWindow2`.

Hide gains an early exit. If `closing` is already set, it clears `reopen` and returns without calling `PopMenu` again. Clearing `reopen` is deliberate: a Hide that comes after a held-back Show means the caller wants the popup gone, so the held-back message should not appear afterwards. When a pop actually starts, Hide sets `closing = true` just before `PopMenu`. Inside the callback, the existing steps stay in their order: hide menus when `Puzzle.GetPuzzle().GameInProgress`, then restore `NotificationsAllowed`. After that, the callback clears `closing`, takes `reopen`, sets the field to null and runs the taken action if there is one.

The order inside the callback matters. Restoring the level before replaying means the replayed Show saves the real previous level again, not None. Say the level before the tutorial was some level L. Under the new lines, Hide starts the pop, and Show is held back. The callback restores L, and the replayed Show saves L, sets None and pushes the panel. The second message is then on screen with notifications silenced, and the next Hide will restore L once more. Clearing `reopen` before calling the action also matters. A replayed Show that somehow found itself closing again would otherwise loop on a stale action.

If `PopMenu` happens to call its callback synchronously, nothing breaks. `closing` is set and cleared within the same Hide call, no Show can arrive in between, and the behaviour is the same as today. Hide on a panel that is active but not top also stays as it is: the assert fires, no pop is requested, and `closing` is never set. Hide on an inactive panel still does nothing. A held-back Show followed by a second held-back Show keeps only the last one, which matches the current rule that a later Show replaces the text of an earlier one.

Visible needs one small change so that waits do not end early. It returns true when the panel is active or when a reopen is waiting. The panel probably stays active through the close anyway. But if the game flow controller turns the panel off before it calls the callback, a loop like the tutorial's could see false in that gap and move on. Counting the held-back Show as visible closes that gap. When nothing is pending, Visible returns exactly what it did before. I update its summary to say this, and I extend the file header so it describes the closing window as well as the pop callback.

SetPanel stays unchanged. Its assert fires on a style change while the panel is active, which still covers the closing window, because the panel is still up then, but the assert does not stop the change. The replayed Show therefore runs against whatever panel, label and button SetPanel last chose, which are the ones chosen when it was first called unless SetPanel ran in between.

The host test that builds the menu panel and calls ShowWindow twice with windows 0 and 1 still passes, because no close is involved and the helper runs the same open sequence. A new test should call Show, then Hide twice before the pop completes, and check that only one pop was requested. Another should call Show, then Hide, then Show with new text and a button before the pop completes. It should check three things: that the text stays untouched until the callback runs, that after the callback the panel is pushed again with the new text and the button active, and that the notification level saved at that point is the one restored by the pop. A third should cover Show, Hide, Show, Hide within one pending pop, and confirm that nothing reopens and that Visible ends up false.

@@ -2,7 +2,9 @@
  * A single popup panel in one of three styles that puts itself on the game flow menu stack.
  * SetPanel picks the panel, label and button to use and must run before Show, ShowWindow, Hide or
  * Visible, which all read that panel. Opening saves the current notification level and silences
- * notifications. Hide pops the menu and restores that level in the pop callback.
+ * notifications. Hide pops the menu and restores that level in the pop callback. While that pop is
+ * still running, further Hide calls do nothing and a Show or ShowWindow is held back; once the pop
+ * is done the held-back call reopens the panel, so the popup comes back with its new text.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	private GameObject thisButton;
 
 	private GameFlowController.NotificationLevel notificationsAllowed;
+
+	/// <summary>
+	/// True from the moment Hide asks for the pop until the pop callback has run. The panel is
+	/// probably still active during that time, so activeInHierarchy alone can't tell an open
+	/// popup from one that is on its way out.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// The last Show or ShowWindow made while closing, run again once the pop is done. A later
+	/// Hide before that point drops it.
+	/// </summary>
+	private System.Action reopen;
 
 	public static PopupWindow GetInstance()
 	{
@@ -81,21 +96,39 @@
 		}
 	}
 	
-	public void Show(string text, bool showButton)
-	{
+	/// <summary>
+	/// Shared start of Show and ShowWindow. While a close is running it keeps retry for the pop
+	/// callback and returns false, so the caller writes nothing to the panel that is going away.
+	/// Otherwise it opens the panel if needed and returns true.
+	/// </summary>
+	private bool BeginOpen(System.Action retry)
+	{
+		if(closing)
+		{
+			reopen = retry;
+			return false;
+		}
+
 		// Only the first call while the panel is hidden saves the notification level and pushes
 		// the panel. Later calls just update the text, so the saved level is not overwritten with
 		// None.
 		if(!thisPanel.activeInHierarchy)
 		{
-
 			notificationsAllowed = GameFlowController.GetInstance().NotificationsAllowed;
 			GameFlowController.GetInstance().NotificationsAllowed = GameFlowController.NotificationLevel.None;
 
 			GameFlowController.GetInstance().PushPopupMenu(thisPanel);
-
 		}
 		Logger.Assert(GameFlowController.GetInstance().IsMenuCurrentTop(thisPanel), "PopupWindow is no longer the top menu!");
+		return true;
+	}
+	
+	public void Show(string text, bool showButton)
+	{
+		if(!BeginOpen(() => Show(text, showButton)))
+		{
+			return;
+		}
 		
 		thisInstructions.text = text;
 		// The button is turned on or off on every call, so a later Show can bring it back.
@@ -104,16 +137,11 @@
 	
 	public void ShowWindow(string text, int windowNum)
 	{
-		if(!thisPanel.activeInHierarchy)
-		{
-			
-			notificationsAllowed = GameFlowController.GetInstance().NotificationsAllowed;
-			GameFlowController.GetInstance().NotificationsAllowed = GameFlowController.NotificationLevel.None;
-			
-			GameFlowController.GetInstance().PushPopupMenu(thisPanel);
-
-		}
-		Logger.Assert(GameFlowController.GetInstance().IsMenuCurrentTop(thisPanel), "PopupWindow is no longer the top menu!");
+		// Held back the same way as Show while a close is still running.
+		if(!BeginOpen(() => ShowWindow(text, windowNum)))
+		{
+			return;
+		}
 		
 		// Window 0 shows the first window and hides the second, window 1 the other way round;
 		// other values change neither.
@@ -130,14 +158,24 @@
 	
 	public void Hide()
 	{
+		// A pop is already on its way; asking again would pop whatever menu lies underneath. A
+		// Show that was held back in the meantime is dropped, since the caller now wants it gone.
+		if(closing)
+		{
+			reopen = null;
+			return;
+		}
+
 		// Hiding a panel that is already hidden does nothing.
 		if(thisPanel.activeInHierarchy)
 		{
 			Logger.Assert(GameFlowController.GetInstance().IsMenuCurrentTop(thisPanel), "PopupWindow is no longer the top menu!");
 			// The pop only happens when this panel is on top of the menu stack.
 			if(GameFlowController.GetInstance().IsMenuCurrentTop(thisPanel)) {
+                closing = true;
                 // Once the pop is done, the remaining menus are hidden if a game is running, and
-                // the notification level saved on open is put back.
+                // the notification level saved on open is put back. Only then may a held-back
+                // Show open the panel again, so it saves the restored level rather than None.
                 GameFlowController.GetInstance().PopMenu(() => {
                     if (Puzzle.GetPuzzle().GameInProgress)
                     {
@@ -145,17 +183,27 @@
                     }
 
                     GameFlowController.GetInstance().NotificationsAllowed = notificationsAllowed;
+                    closing = false;
+
+                    System.Action next = reopen;
+                    reopen = null;
+                    if (next != null)
+                    {
+                        next();
+                    }
                 });
             }
 		}
 	}
 		
 	/// <summary>
-	/// Reads the panel chosen by SetPanel, so SetPanel must have run first.
+	/// Reads the panel chosen by SetPanel, so SetPanel must have run first. A Show held back
+	/// while the panel closes counts as visible, so a wait on this does not end between the old
+	/// popup going and the new one coming.
 	/// </summary>
 	public bool Visible()
 	{	
-		return thisPanel.activeInHierarchy;
+		return thisPanel.activeInHierarchy || reopen != null;
 	}
 	
 }
